City-war orders pile up on the commander's map. When a commander sends some members to attack and then calls those same members to gather, the attack marker stays although nobody is under that order any more. An order to the whole family likewise leaves every older marker standing. The commander then reads a plan that no longer exists.

A city-war marker should last only while someone still follows it. It should go once all its members have newer orders, or once the whole family gets a new order, and an open command map should show this at once.

Both city-war requests finish in the same way. After `SendCSMsg`, each builds a `CmdInfo` from the command type and the position, then puts it in `dicCmdInfo` under `cmd`, replacing an entry of the same type or adding a new one. Nothing there looks at markers of other types, so an order can only replace an earlier order of its own kind.

The cause is that the role IDs are forgotten. `RequestPlayerCityWarCmd` copies `list` into the packet's `ullRoleID`, but the `CmdInfo` it keeps holds only `CmdID`, `CmdPosX` and `CmdPosZ`. Once the packet is sent, nothing on the client says whom the marker was for, so nothing can tell that it has lost its last member.

Take an attack order at (100, 200) for members 11 and 12, followed by a gather order at (300, 400) for the same two. Under the present lines `dicCmdInfo` ends with both an attack and a gather entry, although no one is attacking. Under the new lines the gather order takes 11 and 12 out of the attack list, that list becomes empty, the attack entry goes, and only gather at (300, 400) is left.

If the gather order names only 11, the attack marker has to stay, because 12 still follows it. With the new lines its list shrinks from [11, 12] to [12] and both markers remain, which matches what was ordered. A later gather order for 12 then removes attack. This partial case is why I need real lists and cannot simply wipe the other markers on every order.

A whole-family order is simpler. It reaches everyone, so no earlier order survives it. If attack and gather markers exist and the commander orders the whole family to defend at (50, 60), the present lines leave three entries and the new ones leave one. I pass null for the members to mean the whole family. That cannot be confused with a member order, because the copy loop in `RequestPlayerCityWarCmd` already indexes `list` before the marker is stored.

A whole-family marker has no member list, and that has a meaning of its own. If the commander later pulls one member away to another task, the rest of the family still follows the first order, so its marker must stay. `ReleaseCmdMembers` walks only the recorded lists, so it never drops a marker that has none. The commander sees both the general order and the exception to it.

Orders of the same type need a rule, since there is one marker per type. If attack goes to 11 at one spot and then to 12 at another, the marker moves to the second spot, as it does today, and its list becomes just [12], because 11 was never sent there. If the second order has the same position, the two groups are together and the lists are joined. If the marker at that same spot belongs to the whole family, it stays a whole-family marker.

I considered putting the role IDs in `CmdInfo.FamilyList`, which already holds `ulong` values. That would save a second collection, but the list is meant for family IDs, and `GetCmdInfo` hands out the live dictionary, so any reader of `FamilyList` would start seeing player IDs among families. A private `m_dicCmdMembers` keeps the two kinds apart and leaves `CmdInfo` as it is. It also takes a copy of the caller's list, so a panel that reuses its selection list cannot alter the record afterwards.

The second collection has to keep step with the first. It is emptied in `Initialize`, in `ClearCmdInfo` and when a `bState` of 2 revokes commander rights, three of the places where the markers themselves are emptied wholesale. `OnNotifyWarCmd` also writes a marker under its command ID, and such a marker no longer belongs to the listed members, so the list under that ID is removed just before the own-family values are set. A list whose marker has gone some other way does no harm: `dicCmdInfo.Remove` returns false for it, and the next city-war order of that type starts a new one.

Dropping an entry from the dictionary is not enough while the command map is open, because its flag would stay drawn. `OnNotifyWarCmd` already holds the right sequence: clear the flags, then draw each remaining marker. I move that into `RedrawCmdFlags` and call it from both places, so the handler does the same work as before with the same arguments, including the final 0.

In the request path I redraw only when a marker has actually been dropped. Today these methods never touch the panel, and whoever issues the order probably draws the new flag itself. Staying quiet in the ordinary case keeps that untouched. When a redraw does happen, it comes after the new marker is stored, so the new one is drawn as well. It still has to be checked that drawing a flag twice for the same command ID is harmless in the panel.

The public surface does not move. `GuideSystem` and `FunclistUI_Stable` fetch this service as `ICmdSys`, and `GameAppInstaller` creates it with a plain `new CmdSys()`; all of that compiles and behaves as before. The packets are built and sent exactly as now. What a caller can notice is that the dictionary from `GetCmdInfo` loses superseded city-war markers, and that an open map is redrawn when that happens.

The markers remain a local guess made at the moment of sending, as they are now. If the server refuses an order, the client already shows a marker for it, and from now on it may also have dropped an older one. Waiting for confirmation would mean relying on a reply to these two requests, and I see no sign of one in how they work, so I keep the immediate update.

Tests should pin down the full move from attack to gather, the partial move that leaves [12] behind, the whole-family order that leaves a single entry, and a whole-family marker that survives a later member order. Two more are worth having: orders to 11 and then 12 at the same spot, where moving 12 must keep the marker, and the same pair at different spots, where moving 12 must drop it. An empty member list should still store its marker, as it does today.

@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<ENMWarCommandType, CmdInfo> dicCmdInfo = new Dictionary<ENMWarCommandType, CmdInfo>();
         /// <summary>
+        /// Role IDs that still follow each city-war marker sent to chosen members. A marker without
+        /// an entry here was not aimed at single members, so member orders never drop it.
+        /// </summary>
+        private Dictionary<ENMWarCommandType, List<ulong>> m_dicCmdMembers = new Dictionary<ENMWarCommandType, List<ulong>>();
+        /// <summary>
         /// The command aimed at the player's own family, with the commander's name. Initialize and
         /// ClearCmdInfo replace it with a blank CmdInfo; until one of them runs it is null.
         /// </summary>
@@ -244,6 +249,7 @@
         /// </summary>
         public void ClearCmdInfo()
         {
+            this.m_dicCmdMembers.Clear();
             if (this.dicCmdInfo != null)
             {
                 this.dicCmdInfo.Clear();
@@ -412,6 +418,7 @@
             sys.RegisterMsgHandler((uint)EnmCmdID.CS_NOTIFY_CITY_WAR_CMD, new MsgProcessCallback(this._OnNotifyCityWarCmd), eYlmConnectorType.GameSvr);
             this.dicCmdInfo.Clear();
             this.kMyFamilyCmdInfo = new CmdInfo();
+            this.m_dicCmdMembers.Clear();
             this.m_eServiceState = eServiceState.Initialized;
         }
 
@@ -448,6 +455,7 @@
                     else if (msg.stBody.stCSNotifyCommandState.bState == 2)
                     {
                         this.bIsCommander = false;
+                        this.m_dicCmdMembers.Clear();
                         if ((this.dicCmdInfo != null) && (this.dicCmdInfo.Count > 0))
                         {
                             this.dicCmdInfo.Clear();
@@ -557,6 +565,8 @@
                             };
                             this.dicCmdInfo.Add((ENMWarCommandType) stCSNotifyWarCmd.iCmdID, info2);
                         }
+                        // The marker now stands for this command, not for members picked earlier.
+                        this.m_dicCmdMembers.Remove((ENMWarCommandType) stCSNotifyWarCmd.iCmdID);
                         // Runs on both paths. The own-family command takes the new values and gets
                         // a fresh empty FamilyList.
                         this.kMyFamilyCmdInfo.CmdID = stCSNotifyWarCmd.iCmdID;
@@ -565,20 +575,7 @@
                         this.kMyFamilyCmdInfo.CommanderName = StringUtility.UTF8BytesToString(ref stCSNotifyWarCmd.szRoleName);
                         this.kMyFamilyCmdInfo.FamilyList = new List<ulong>();
                     }
-                    MapCmd cmdUI = MapCmd.GetCmdUI();
-                    if ((cmdUI != null) && (this.dicCmdInfo != null))
-                    {
-                        // The panel is cleared and then redrawn from the whole dictionary, so
-                        // flags for removed markers do not stay on the map.
-                        cmdUI.ClearCmdFlag();
-                        Dictionary<ENMWarCommandType, CmdInfo>.Enumerator enumerator = this.dicCmdInfo.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            KeyValuePair<ENMWarCommandType, CmdInfo> current = enumerator.Current;
-                            CmdInfo info3 = current.Value;
-                            cmdUI.UpdateCmdInfo(info3.CmdPosX, info3.CmdPosZ, info3.CmdID, 0);
-                        }
-                    }
+                    this.RedrawCmdFlags();
                     FunclistUI_Stable funclistUI = FunclistUI_Stable.GetFunclistUI();
                     if (funclistUI != null)
                     {
@@ -697,22 +694,8 @@
             IFamilySys sys = (IFamilySys) GameKernel.Get(EServiceType.FamilySys);
             pkg.stBody.stCSReqAllCityWarCmd.ullFamilyGID = sys.familyGID;
             instance.SendCSMsg(ref pkg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
-            CmdInfo info = new CmdInfo {
-                CmdID = (int) cmd,
-                CmdPosX = x,
-                CmdPosZ = z
-            };
-            if (this.dicCmdInfo != null)
-            {
-                if (this.dicCmdInfo.ContainsKey(cmd))
-                {
-                    this.dicCmdInfo[cmd] = info;
-                }
-                else
-                {
-                    this.dicCmdInfo.Add(cmd, info);
-                }
-            }
+            // Null stands for the whole family, so markers of every other type are dropped too.
+            this.StoreCityWarCmd(x, z, cmd, null);
         }
 
         /// <summary>
@@ -755,20 +738,110 @@
             instance.SendCSMsg(ref pkg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
             // As in RequestAllCityWarCmd, the marker is stored locally at once, replacing any
             // earlier one of the same type.
-            CmdInfo info = new CmdInfo {
+            this.StoreCityWarCmd(x, z, cmd, list);
+        }
+
+        /// <summary>
+        /// Stores the marker of a city-war order and drops the markers it supersedes. A null
+        /// lstRoleID means the whole family. Example: attack holds [11, 12]; a gather order for
+        /// [11] leaves attack with [12], and one for [11, 12] drops the attack marker.
+        /// </summary>
+        private void StoreCityWarCmd(int x, int z, ENMWarCommandType cmd, List<ulong> lstRoleID)
+        {
+            if (this.dicCmdInfo == null)
+            {
+                return;
+            }
+            bool bDropped = false;
+            List<ulong> members = null;
+            if (lstRoleID == null)
+            {
+                bDropped = this.dicCmdInfo.Count > (this.dicCmdInfo.ContainsKey(cmd) ? 1 : 0);
+                this.dicCmdInfo.Clear();
+                this.m_dicCmdMembers.Clear();
+            }
+            else
+            {
+                bDropped = this.ReleaseCmdMembers(cmd, lstRoleID);
+                members = new List<ulong>(lstRoleID);
+                CmdInfo earlier = null;
+                // A repeat at the same spot joins those already sent there. Without a member list
+                // the earlier marker is not tied to single members, and it stays that way.
+                if (this.dicCmdInfo.TryGetValue(cmd, out earlier) && (earlier.CmdPosX == x) && (earlier.CmdPosZ == z))
+                {
+                    List<ulong> earlierMembers = null;
+                    if (this.m_dicCmdMembers.TryGetValue(cmd, out earlierMembers))
+                    {
+                        members.AddRange(earlierMembers);
+                    }
+                    else
+                    {
+                        members = null;
+                    }
+                }
+            }
+            this.dicCmdInfo[cmd] = new CmdInfo {
                 CmdID = (int) cmd,
                 CmdPosX = x,
                 CmdPosZ = z
             };
-            if (this.dicCmdInfo != null)
-            {
-                if (this.dicCmdInfo.ContainsKey(cmd))
-                {
-                    this.dicCmdInfo[cmd] = info;
-                }
-                else
-                {
-                    this.dicCmdInfo.Add(cmd, info);
+            if (members != null)
+            {
+                this.m_dicCmdMembers[cmd] = members;
+            }
+            else
+            {
+                this.m_dicCmdMembers.Remove(cmd);
+            }
+            if (bDropped)
+            {
+                this.RedrawCmdFlags();
+            }
+        }
+
+        /// <summary>
+        /// Takes the role IDs out of every member list except the one of cmd, and drops the markers
+        /// that lose their last member. Returns true if any marker was dropped.
+        /// </summary>
+        private bool ReleaseCmdMembers(ENMWarCommandType cmd, List<ulong> lstRoleID)
+        {
+            List<ENMWarCommandType> emptied = new List<ENMWarCommandType>();
+            Dictionary<ENMWarCommandType, List<ulong>>.Enumerator enumerator = this.m_dicCmdMembers.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                KeyValuePair<ENMWarCommandType, List<ulong>> current = enumerator.Current;
+                if ((current.Key != cmd) && (current.Value.RemoveAll(lstRoleID.Contains) > 0) && (current.Value.Count == 0))
+                {
+                    emptied.Add(current.Key);
+                }
+            }
+            bool bDropped = false;
+            for (int i = 0; i < emptied.Count; i++)
+            {
+                this.m_dicCmdMembers.Remove(emptied[i]);
+                if (this.dicCmdInfo.Remove(emptied[i]))
+                {
+                    bDropped = true;
+                }
+            }
+            return bDropped;
+        }
+
+        /// <summary>
+        /// Clears the map command panel, if it is open, and redraws it from the whole dictionary,
+        /// so flags for removed markers do not stay on the map.
+        /// </summary>
+        private void RedrawCmdFlags()
+        {
+            MapCmd cmdUI = MapCmd.GetCmdUI();
+            if ((cmdUI != null) && (this.dicCmdInfo != null))
+            {
+                cmdUI.ClearCmdFlag();
+                Dictionary<ENMWarCommandType, CmdInfo>.Enumerator enumerator = this.dicCmdInfo.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    CmdInfo info = enumerator.Current.Value;
+                    cmdUI.UpdateCmdInfo(info.CmdPosX, info.CmdPosZ, info.CmdID, 0);
                 }
             }
         }
